The resolution picker's rows forward every selection call straight to their inner button and back to the page. Each time the selection lands on a row that is already selected, the row reports its resolution again, and the page probably applies the same display mode a second time. Repeated highlight and prompt calls with an unchanged state also restyle the button again. Navigating a long resolution list should touch the button and the page only when something actually changes, while a real button press or a forced selection still always goes through.

Today `Select(bool v, bool force)` calls the base class and then, whenever `v` is true, calls `HandleRelease((FUIButton) null)`. That ends in `mPageResolutionPickerParent.SelectResolution(mIndex, mResolution)`. The row keeps no memory that it has already been activated. So if the page's selection node calls `Select(true)` on the same row twice in a row, which happens when focus is re-asserted or a refresh re-selects the current item, the page is asked to select the same resolution twice.

The page runs that call through its `SelectResolution`. That method probably changes the display mode or at least rebuilds state around it, which is the most expensive thing this screen does.

The interface members have the same shape of problem on a smaller scale. `SetSelected`, `ShowPrompt` and `HidePrompt` are pure pass-throughs to `mButton`. The selection node that drives the highlight very likely calls them each time it updates, not only on transitions. Each call restyles the button or toggles its prompt glyph even when the requested state is already in place.

There is also a small waste in the constructor. `AllocateButton` already calls `button.SetBackground("Button001.png")`. The constructor then calls `this.mButton.SetBackground("Button001.png")` again on the same button with the same argument, and between the two calls come a foreground colour, the release handler, the text and a label colour change. The page builds one row per resolution, so on a machine with many modes and refresh rates every row pays for that second background lookup.

My plan is to give the row a small amount of state. For activation, a plain `mActivated` flag is enough. `Select(true)` sets it and calls through only when it was not already set. `Select(false)` clears it. `force` bypasses the check, because the base signature already carries that parameter and a caller that passes `force = true` is clearly asking for the effect regardless.

For example, row index 3 receiving `Select(true)`, `Select(true)`, `Select(false)`, `Select(true)` gives three `SelectResolution(3, …)` calls today. With the flag it gives two: the first call, nothing for the repeat, and one more after the deselect. `Select(true, true)` on an already activated row still calls through, exactly as now.

I deliberately leave the button-release path alone. `HandleRelease(FUIButton)` is what the inner button invokes on a click or tap. A user pressing a row that is already selected is an explicit action, and it must keep reaching the page every time, as it does today. Only the implicit activation inside `Select` gets de-duplicated. I also considered guarding inside `HandleRelease(FUICollider, FTouch)` itself. That would swallow deliberate presses as well, so the guard belongs in `Select`.

For the button state I use nullable booleans, `mButtonSelected` and `mPromptVisible`, starting at null. Null means "unknown", so the first call after construction always reaches the button. The row never assumes what `FUIButtonSelection` does by default. A plain bool with a guessed default could silently skip the first real `SetSelected(false)` or `HidePrompt()`. After the first call, a repeat with the same value returns early. For example, `ShowPrompt()` called five times in a row reaches `mButton.ShowPrompt()` five times today and once afterwards. `HidePrompt()` then goes through, because the cached value is true.

The cached prompt state can go stale in two places. `mButton.OnInputModeChanged(gamepad)` may show or hide the prompt glyph for the new input mode. A change of selection on the button may restyle its prompt as well. So `OnInputModeChanged` resets `mPromptVisible` to null after forwarding, and `SetSelected` resets it whenever it actually passes a new value on. Both keep the cache conservative: at worst it forwards one call that turns out to be redundant, and it never skips a needed one.

I am not caching `SetColor`, `SetForegroundColor` or `SetLabelColor`. The button may change one colour as a side effect of setting another or of a selection change. I cannot rule that out from this class, and a stale colour is more visible than one extra call. A remaining risk is that something drives `mButton` directly through the node returned by `GetNode()` rather than through this interface. The selection node probably goes through the interface, but that still has to be checked. If it does not, the null reset on input mode change covers the common case, and the selection cache could miss an external change.

Dropping the second `SetBackground` call changes nothing visible, because the same sprite name is applied to the same button object a moment earlier. I leave a short comment where it was so nobody reintroduces it.

The comment in `Select` and the class header both describe the old unconditional behaviour, so I update them. The header should say that repeat activations and repeated selection or prompt states are skipped. Nothing callers use changes: the constructor signature, `OnInputModeChanged(bool)`, and the public names stay as they are. The new fields are protected, like the existing ones.

A test should pin down four things. First, repeated `Select(true)` calls give one `SelectResolution` call until `Select(false)` intervenes, while `Select(true, true)` always calls through. Second, a button release on an already activated row still reaches the page. Third, repeated identical `SetSelected`, `ShowPrompt` and `HidePrompt` calls reach the button once. Fourth, after `OnInputModeChanged` or a real selection change, the next prompt call reaches the button again even when its value matches the old cached one.

@@ -2,8 +2,10 @@
  * Represents one row of the resolution picker: a selectable button labelled with a width, height
  * and refresh rate, which reports its resolution back to the owning page. Releasing the button, or
  * selecting the item with Select(true), goes through HandleRelease to the page's SelectResolution
- * with the stored index and resolution. The IButtonSelectionInterface members all forward to the
- * inner button, so the page's selection node drives its highlight and prompts.
+ * with the stored index and resolution; a repeated Select(true) on a row that is already activated
+ * does not report again unless forced. The IButtonSelectionInterface members forward to the inner
+ * button, so the page's selection node drives its highlight and prompts; selection and prompt calls
+ * that repeat the last state pushed to the button are skipped.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     public int cTextSize = 36;
     protected int mIndex = -1;
     protected FUIButtonSelection mButton;
+
+    // Last state pushed to the inner button, so repeated calls from the selection node with an
+    // unchanged value do not restyle the button again. Null means the state is unknown and the
+    // next call always goes through.
+    protected bool? mButtonSelected = null;
+    protected bool? mPromptVisible = null;
+
+    // True while this row is selected and has already reported its resolution to the page, so a
+    // repeated Select(true) does not apply the same resolution again.
+    protected bool mActivated = false;
 
     public FResolutionPickerItem(FPageResolutionPicker parent, int index, Resolution resolution, bool current)
     {
@@ -32,7 +44,7 @@
       
         
         
-        this.mButton.SetBackground("Button001.png");
+        // AllocateButton has already set the background, so it is not set a second time here.
         this.mButton.SetParent((FNode) this);
         // The button fills the item, and the item takes the page's 550×100 size.
         this.mButton.ExpandToFill((FNode) this, 0.0f, 0.0f);
@@ -61,10 +73,18 @@
     public override void Select(bool v, bool force = false)
     {
         // Selecting an item with v true also activates it, so moving the selection onto a row
-        // picks that resolution.
+        // picks that resolution. A row that is already selected and activated does not report
+        // again until it is deselected, unless force is set.
         base.Select(v, force);
-        if (v)
-            HandleRelease((FUIButton) null);
+        if (!v)
+        {
+            mActivated = false;
+            return;
+        }
+        if (mActivated && !force)
+            return;
+        mActivated = true;
+        HandleRelease((FUIButton) null);
     }
 
     /// <summary>
@@ -79,6 +99,9 @@
     public void OnInputModeChanged(bool gamepad)
     {
         mButton.OnInputModeChanged(gamepad);
+        // The button may show or hide its prompt for the new input mode, so the cached prompt
+        // state no longer matches and the next ShowPrompt or HidePrompt must reach the button.
+        mPromptVisible = null;
     }
     
     /// <summary>
@@ -99,7 +122,12 @@
     
     public void SetSelected(bool selected)
     {
+        if (mButtonSelected.HasValue && mButtonSelected.Value == selected)
+            return;
+        mButtonSelected = selected;
         mButton.SetSelected(selected);
+        // A change of selection may restyle the button and its prompt, so forget the prompt state.
+        mPromptVisible = null;
     }
 
     public void SetColor(Color color)
@@ -122,10 +150,16 @@
     }
     public void ShowPrompt()
     {
+        if (mPromptVisible == true)
+            return;
+        mPromptVisible = true;
         mButton.ShowPrompt();
     }
     public void HidePrompt()
     {
+        if (mPromptVisible == false)
+            return;
+        mPromptVisible = false;
         mButton.HidePrompt();
     }
     public void SetForegroundColor(Color color)
